When the challenge leaderboard is shown after a match, the player's own entry looks exactly like every other row, even when they place inside the listed top positions. The only sign of their standing is the separate "You" row at the bottom, so finding yourself in the list means reading every name. The player's own row should stand out in a configurable colour when their rank falls inside the displayed list. Designers need to be able to switch this off, and UI code needs to be able to toggle it at runtime without fetching the leaderboard again.

Today `SetLeaderboardData` fills each strip with a rank number, a title-cased and truncated name, and the win, lose and tie counts. It then writes the player's own rank and stats into the `youRank` row. The server tells us the player's position through `rank.m_myRank`, which is filled from `data.position[0].rank` in the fetch coroutine. Nothing links that position to the rows above it. If the player is third, row three shows their name and counts in the same style as everyone else.

The information needed for a highlight is already in the class. The strips are indexed from zero and labelled `i + 1`. The server rank is probably one-based in the same way, because the strip labels are simply the list order. So the player's row index is the parsed rank minus one, but only when it falls inside the number of entries that were rendered. I base the match on the rank rather than on comparing names. Names get title-cased and truncated before display, and two players can share a name. The rank is the one value the server gives us that states this player's place in the list.

The method has a scoping catch. Inside the loop a local `int rank = i + 1;` is declared, so within that loop body the name `rank` does not mean the `RankData` field. I therefore work out the player's row index once, before the loop, through a small helper in the Helpers region. The helper reads the field from its own scope and takes the row count as a parameter. Inside `SetLeaderboardData` the parameter `m_LeaderboardData` hides the field of the same name, and passing the count keeps it clear which list is meant.

The strips are reused. `SetGridSize` only ever adds to `LeaderboardStripArray` and never rebuilds it, so a strip that was highlighted on one call keeps its colour on the next unless something resets it. That is why every rendered row gets its text colour set on every call: the own row gets `ownRowColor`, and every other row gets its default. For the default I read the colour of the matching text in the `m_strip` prefab. That is the value the designer set in the editor, and it needs no cached copy. Each strip has five columns, reached the same way the existing code does it with `transform.GetChild(c).GetChild(0)`. I put that count in a constant so the helper does not carry a bare 5.

I change text colour rather than adding or tinting a background. The existing code only touches `Text` components on the strip, so that is the one component I can count on being at those paths. Assuming an `Image` on the strip root would be a guess about the prefab.

Two new inspector fields carry the option. `highlightOwnRow` defaults to true, and `ownRowColor` defaults to a warm yellow. A public `SetHighlightOwnRow(bool)` lets settings UI switch the option and re-colour the rows already on screen without calling `m_GetLeaderBoard` again. It returns early if no data has been fetched yet. It also bounds its loop by both the data count and the strip count, because in principle it could run before `SetLeaderboardData` has created the strips. `RankBoard<ChallengeLeaderboardData>` and the rest of the program use the class as before. No existing member changes signature, and the request and response formats stay untouched.

Some edge cases follow from the parse. If `m_myRank` is empty or not numeric, `int.TryParse` fails and the index is -1, so no row is highlighted. A rank below 1, or greater than the number of listed entries, also gives -1. With the option off the helper returns -1 straight away, so every row gets its prefab colour, which clears any earlier highlight. The `youRank` row is left as it is. It still shows "You" and the player's stats whether or not they also appear in the list.

Take a response with 20 entries and a position rank of "3". Today all 20 rows render alike and the bottom row reads 3 / You / wins / losses / ties. With the option, the helper parses 3, checks that 1 ≤ 3 ≤ 20, and returns index 2. The third strip's five texts turn `ownRowColor` and the other nineteen keep the prefab colour. Now take a rank of "57" with the same 20 entries. The check fails, no row changes colour, and the output matches today's. Calling `SetHighlightOwnRow(false)` after the first case puts the third strip back to the prefab colour.

A test should check several things. The highlighted index equals rank minus one for ranks inside the list. Ranks of 0, a rank above the count, and non-numeric ranks highlight nothing. A second render with a different rank clears the first highlight, which guards the strip-reuse path. Toggling the option off and on flips the colours without a new request.

@@ -36,6 +36,9 @@
         public string s_tie;
     };
     public int maxNameLength = 12;
+    public bool highlightOwnRow = true;
+    public Color ownRowColor = new Color(1f, 0.85f, 0.2f, 1f);
+    const int STRIP_COLUMNS = 5;
 
     public struct RankData
     {
@@ -202,6 +205,8 @@
     {
         SetGridSize();
 
+        int ownIndex = GetOwnRowIndex(m_LeaderboardData.Count);
+
         for (int i = 0; i < m_LeaderboardData.Count; i++)
         {
             //playerRank
@@ -223,6 +228,8 @@
             LeaderboardStripArray[i].transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = m_LeaderboardData[i].s_win;
             LeaderboardStripArray[i].transform.GetChild(3).GetChild(0).gameObject.GetComponent<Text>().text = m_LeaderboardData[i].s_lose;
             LeaderboardStripArray[i].transform.GetChild(4).GetChild(0).gameObject.GetComponent<Text>().text = m_LeaderboardData[i].s_tie;
+
+            ApplyRowColor(LeaderboardStripArray[i], i == ownIndex);
         }
 
         string m_rank = string.Empty;
@@ -240,6 +247,20 @@
         youRank.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = m_win; 
         youRank.transform.GetChild(3).GetChild(0).gameObject.GetComponent<Text>().text = m_lose;
         youRank.transform.GetChild(4).GetChild(0).gameObject.GetComponent<Text>().text = m_tie;
+    }
+
+    public void SetHighlightOwnRow(bool enabled)
+    {
+        highlightOwnRow = enabled;
+
+        if (m_LeaderboardData == null || LeaderboardStripArray == null)
+            return;
+
+        int ownIndex = GetOwnRowIndex(m_LeaderboardData.Count);
+        for (int i = 0; i < m_LeaderboardData.Count && i < LeaderboardStripArray.Count; i++)
+        {
+            ApplyRowColor(LeaderboardStripArray[i], i == ownIndex);
+        }
     }
 
     void SetGridSize()
@@ -397,5 +418,30 @@
         string N = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input);
         return N;
     }
+
+    int GetOwnRowIndex(int rowCount)
+    {
+        if (!highlightOwnRow)
+            return -1;
+
+        int myRank;
+        if (!int.TryParse(rank.m_myRank, out myRank))
+            return -1;
+
+        if (myRank < 1 || myRank > rowCount)
+            return -1;
+
+        return myRank - 1;
+    }
+
+    void ApplyRowColor(GameObject strip, bool isOwnRow)
+    {
+        for (int c = 0; c < STRIP_COLUMNS; c++)
+        {
+            Text rowText = strip.transform.GetChild(c).GetChild(0).gameObject.GetComponent<Text>();
+            Text defaultText = m_strip.transform.GetChild(c).GetChild(0).gameObject.GetComponent<Text>();
+            rowText.color = isOwnRow ? ownRowColor : defaultText.color;
+        }
+    }
     #endregion
 }
